ExtractSubFile always extracts with the same two options, create the folder and overwrite the target. A caller cannot leave mail headers out of an extracted message body or protect an existing file, although KVExtractionFlag is public. Let callers choose the extraction options per call. Calls that choose nothing must behave as today. UseExtraInfo, whose extra information callers cannot supply, should be refused with an argument error.

ExtractSubFile takes an index and an output path, builds the native argument struct and sets extractionFlag to CreateDir | Overwrite every time. The comment on KVExtractionFlag says the same thing: the value is always 0x0003. So a public enum describes choices that no caller can make. Someone who wants a mail body without its header text, or who does not want an existing target replaced, has no route to the native option, even though the struct already has a field for it and the enum already has the names.

The natural place for the choice is the call itself, because it can differ from one sub-file to the next: a mail item and an ordinary attachment in the same container may need different treatment. A setting on the whole object would force callers to change state between extractions. I prefer an optional third parameter whose default is CreateDir | Overwrite. KeyViewParser calls extract.ExtractSubFile(subFileIndex, subFilePath), and that line still compiles and still sends 0x0003. The one cost is that an assembly built separately against the two-argument form has to be recompiled, which seems acceptable for a class in an engine that is probably built as a whole.

The value given replaces the default instead of being added to it. If it were always combined with CreateDir | Overwrite, nobody could switch overwriting off, and that is half of the need. The consequence has to be written down: a caller who wants only one more option must repeat the usual two. For index 4 and some path, two arguments give 0x0003 both now and afterwards. Passing CreateDir | Overwrite | ExcludeMailHeader does not compile today and will send 0x0007. Passing CreateDir alone will send 0x0001, so what happens to an existing target is then up to the native library.

UseExtraInfo is the one value I do not want to forward. It tells the library to use extra information, and the method receives only an index, a path and the options, so there is nothing to hand over. Letting it through would ask native code to rely on data that was never supplied. An ArgumentException naming the parameter, thrown before the struct is built, is clearer than whatever the library would do. The test is on the bit, so CreateDir | UseExtraInfo is refused just as UseExtraInfo alone is. Every other combination goes through unchanged, including zero, which simply asks for no options. The charsets and the byte order setting stay fixed as they are.

Both comments that call the options fixed become false and need new wording. Tests should pin down that a two-argument call still replaces an existing output file, that a mail item extracted with ExcludeMailHeader lacks the header text the default produces, and that any value containing UseExtraInfo throws ArgumentException without creating an output file. The behaviour without Overwrite still has to be checked against the real library before anyone relies on a particular error.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// ExtractSubFile always passes CreateDir | Overwrite, which is 0x0003.
+        /// ExtractSubFile passes CreateDir | Overwrite, which is 0x0003, unless its caller chooses
+        /// other values. Adding ExcludeMailHeader to those two, for example, gives 0x0007.
+        /// UseExtraInfo is refused there, because the extra information cannot be supplied.
         /// </summary>
         [Flags]
         public enum KVExtractionFlag
@@ -254,17 +256,33 @@
         }
 
         /// <summary>
-        /// Writes sub-file index to outputFile with fixed options: no extraction directory, unknown
-        /// source and target charsets, and isMSBLSB set to 1. It returns the native extract info
-        /// copied into a managed struct.
-        /// </summary>
-        public KVSubFileExtractInfo ExtractSubFile(int index, string outputFile)
-        {
+        /// Writes sub-file index to outputFile. The extraction directory is left empty, the source
+        /// and target charsets are unknown, and isMSBLSB is set to 1. It returns the native extract
+        /// info copied into a managed struct.
+        /// </summary>
+        /// <param name="index">Index of the sub-file to extract.</param>
+        /// <param name="outputFile">Path the sub-file is written to.</param>
+        /// <param name="extractionFlag">
+        /// The complete set of options for this call. It replaces the default and is not added to
+        /// it, so include CreateDir and Overwrite again if they are still wanted.
+        /// </param>
+        /// <exception cref="ArgumentException">extractionFlag contains UseExtraInfo.</exception>
+        public KVSubFileExtractInfo ExtractSubFile(
+            int index,
+            string outputFile,
+            KVExtractionFlag extractionFlag = KVExtractionFlag.CreateDir | KVExtractionFlag.Overwrite)
+        {
+            // There is no parameter for the extra information, so the native side must not be told
+            // to use it.
+            if ((extractionFlag & KVExtractionFlag.UseExtraInfo) != 0)
+            {
+                throw new ArgumentException("UseExtraInfo is not supported", nameof(extractionFlag));
+            }
             KVExtractSubFileArg kvExtractSubFileArg = new KVExtractSubFileArg();
             InitArgs_(ref kvExtractSubFileArg.header, typeof(KVExtractSubFileArg));
             kvExtractSubFileArg.filePath = outputFile;
             kvExtractSubFileArg.extractDir = string.Empty;
-            kvExtractSubFileArg.extractionFlag = KVExtractionFlag.CreateDir | KVExtractionFlag.Overwrite;
+            kvExtractSubFileArg.extractionFlag = extractionFlag;
             kvExtractSubFileArg.srcCharset = KVCharSet.KVCS_UNKNOWN;
             kvExtractSubFileArg.trgCharset = KVCharSet.KVCS_UNKNOWN;
             kvExtractSubFileArg.isMSBLSB = (System.IntPtr)1;
